The wave animation in the water sprite can't be controlled. Every sprite advances at the same fixed rate, so the lighthouse reflection and the sea can't be tuned separately. The animation can't be frozen while the sprite stays on screen, and it can't be started over.

There is also a phase problem. All sprites loaded with the same shader share one effect. Each sprite's own phase is written during its update rather than just before it draws, so every sprite ends up drawn with whichever value was written last.

Wanted:
- a per-sprite animation rate
- pause, resume and restart
- each sprite drawn with its own phase

Existing constructor calls must behave as they do now.

Today `WaterSprite` keeps one float, `speed`, which starts at 0.0f in the constructor. `Update` adds a hard-coded 0.05f to it and writes it straight into the shader with `waterEffect.Parameters["speed"].SetValue(speed)`. `Show` and `Hide` add and remove `Update` from `Engine.GameUpdated`, so the value only grows while the sprite is shown. Nothing else touches `speed`. The rate is a literal, there is no way to stop the value growing short of hiding the sprite, and no way to reset it.

The phase problem follows from where the value is written. The effect comes from `Constants.ContentConsts.theContentManager.Load<Effect>("Water")` or `"Water2"`. A content manager caches loaded assets by name, so every sprite built with the same drawType holds the very same `Effect` instance. The battle scene builds more than a dozen wave tiles with the Camera2D drawType, so they all share one effect. The updates of a frame run before its draws, so every sprite draws with whatever the last `Update` wrote, not with its own value.

Here is an example. Sprite A is shown at the start and sprite B is shown 100 updates later. After 200 updates, A's `speed` is about 10.0 and B's is about 5.0. Both write into the shared parameter during the update phase, and then both draw with whichever value was written last, say 5.0. With my change, `Draw` writes the sprite's own value just before `waterEffect.Begin()`. A draws with about 10.0 and B with about 5.0.

Writing the parameter in `Draw` rather than `Update` is the smallest correct fix. Giving each sprite its own copy of the effect would also work, but it would mean copying shader state the file does not otherwise manage. It would also stop the tiles from sharing one effect, which they probably rely on to stay cheap. Setting the value before `Begin` is enough, because the effect applies its parameters when the pass begins.

Moving the write out of `Update` has a second benefit. The constructor's comment says that any drawType other than 0 or 1 loads no effect and registers no draw handler. `Show`, however, still subscribes `Update` to `Engine.GameUpdated` for such a sprite. `Update` then dereferences a null `waterEffect` on the first tick. Once `Update` only does arithmetic on `speed`, such a sprite is harmless: it simply draws nothing, which is what that comment already promises.

For the rate, I keep the existing four-argument constructor and chain it to a new five-argument one with `this(...)`. The old one passes a public constant, `DefaultSpeedStep`, equal to 0.05f. Every current call, such as the wave tiles and the lighthouse reflection, keeps the exact step it has today.

I do not use an optional parameter. The file is written against the older framework API (`effect.Begin`, `pass.Begin`), and an overload is the safe choice there. The new constructor stores the step in a field, `speedStep`, and `Update` adds that instead of the literal. A `SpeedStep` property lets callers change the rate later, for example to calm the sea between scenes.

Pausing is a separate `animating` flag, set to true in the constructor, rather than a trick such as setting the step to zero. With a flag, `Pause` followed by `Resume` returns to the configured rate without the caller having to remember it.

While paused, `Update` skips the addition. `Draw` keeps writing the frozen value, so the wave holds still on its current frame and stays visible. This is different from `Hide`, which unregisters the draw handler.

`IsAnimating` and a read-only `Speed` expose the state, so a caller can tell whether the animation runs and which phase the shader gets. `Restart` sets `speed` back to 0.0f, the same value the constructor starts from. It does not touch the paused state, so a paused sprite that is restarted shows its first frame and stays there until resumed.

I leave `Show` and `Hide` alone. Hiding still keeps the accumulated `speed`, so a sprite shown again continues from where it was, as today. The value still has no upper limit, and I keep the comment in `Update` saying so, rewritten to name the configurable step and the paused case so it stays true. A negative step is not rejected. It would simply run the shader value backwards, which is a legitimate use.

Tests should pin down four things. A sprite built with the old constructor reports a `SpeedStep` of 0.05f and reaches about 0.5 after ten shown updates. A sprite built with a step of 0.1f reaches about 1.0 after the same ten updates. After `Pause`, further updates leave `Speed` unchanged; after `Resume` it grows again. `Restart` returns `Speed` to 0.0f.

A rendering check should also confirm that two sprites sharing one shader, shown at different times, each pass their own value at draw time. A sprite with an unknown drawType should survive `Show` and several updates without throwing.

@@ -11,14 +11,31 @@
         Effect waterEffect; //effects defined in shaders have special reference
         float speed;
 
+        //amount added to speed on every update while the animation runs
+        float speedStep;
+
+        //false while the animation is paused
+        bool animating;
+
+        //step used when none is given to the constructor
+        public const float DefaultSpeedStep = 0.05f;
+
         //draw type can be 0 for game world coordinates and 1 for extra (mouse coordinates)
         byte drawType;
 
         //constructor
         public WaterSprite(int x, int y, string assetName, byte drawType)
+            : this(x, y, assetName, drawType, DefaultSpeedStep)
+        {
+        }
+
+        //constructor with custom animation step
+        public WaterSprite(int x, int y, string assetName, byte drawType, float speedStep)
             : base(assetName, new Vector2(x, y))
         {
             speed = 0.0f;
+            this.speedStep = speedStep;
+            animating = true;
             this.drawType = drawType;
 
             // Any drawType other than 0 or 1 loads no effect and registers no draw handler.
@@ -38,17 +55,21 @@
         //update bahaviour
         private void Update()
         {
-            // speed grows by 0.05 per update, only while the sprite is shown, and it has no upper
-            // limit.
-            speed += 0.05f;
-
-            //use the updated speed value to set the "speed" parameter in the shader
-            waterEffect.Parameters["speed"].SetValue(speed);
+            // While not paused, speed grows by speedStep per update (0.05 by default), only while
+            // the sprite is shown, and it has no upper limit.
+            if (animating)
+            {
+                speed += speedStep;
+            }
         }
 
         //draw the sprite with the effect
         private void Draw(SpriteBatch spriteBatch)
         {
+            // The effect is shared by every sprite loaded with the same asset, so this sprite's own
+            // speed is set in the shader just before its own draw.
+            waterEffect.Parameters["speed"].SetValue(speed);
+
             // The effect and its first pass must wrap the draw call, or the shader is not applied.
             waterEffect.Begin();
             EffectPass pass = waterEffect.CurrentTechnique.Passes[0];
@@ -103,5 +124,42 @@
             }
         }
 
+        //step added to speed on every update
+        public float SpeedStep
+        {
+            get { return speedStep; }
+            set { speedStep = value; }
+        }
+
+        //true while the animation advances
+        public bool IsAnimating
+        {
+            get { return animating; }
+        }
+
+        //current value passed to the shader
+        public float Speed
+        {
+            get { return speed; }
+        }
+
+        //freeze the wave on its current frame; the sprite stays drawn
+        public void Pause()
+        {
+            animating = false;
+        }
+
+        //continue the animation from where it was paused
+        public void Resume()
+        {
+            animating = true;
+        }
+
+        //start the animation over from its first frame
+        public void Restart()
+        {
+            speed = 0.0f;
+        }
+
     }//WaterSprite
 }
